The bolt helper in the health tests can only fire along +x, so no test approaches a target from the other side, sends two hits into it at once, or checks that a bolt flying away does nothing. Tests should be able to aim bolts either way along x without changing any existing call. They should also check that blocked hits stay silent. Today the cooldown and immortality tests watch only the damage total, never whether onDamage fired, and nothing shows that a hit lands again once immortality is lifted.

The Bolt helper builds a trigger projectile with a gravity-free rigidbody and always sets its velocity to a fixed vector of 10 along x. The class comment says so too: every bolt moves along +x. Every scene in the suite that uses bolts therefore has them start left of the target and fly right. Nothing exercises a target hit from its +x side, two projectiles meeting a target in the same frame, or a projectile that never reaches anything.

That gap matters because cooldown is where these components most likely go wrong. A hit during the damage cooldown must be dropped, but the bolt that carried it must still hide itself through TriggerDeath, since that listener is wired to OnEnter regardless of the outcome. With bolts from one side only, the only way to get two hits close together is to space them along the same line. The first test does that on purpose, with a gap of 0.3 seconds so both land. No test has two contacts in one physics step.

I want the smallest option that opens this up. I'll give Bolt a third parameter, a speed along x that defaults to 10, and build the velocity from it. Every existing call passes two arguments and keeps the exact +x flight at 10 units per second. The comment about the bolt at x -3 arriving 0.3 seconds before the one at x -6 stays true. A negative speed sends the bolt toward -x.

I considered a full Vector3 velocity, but that invites diagonal shots that could clip the target's corner or miss its unit box. That would make the assertions depend on collider geometry. A speed along x keeps every bolt on the same line as the targets, which all sit on the x-axis in these tests. The class comment then has to change from "moving along +x" to say the axis is x, +x by default and -x for a negative speed. The comment above Bolt needs the same correction.

The new test sets a 0.1 cooldown on a target at the origin with the default health of 100, so nothing dies. It first fires one 2-point bolt from x 3 at speed -10. Under the current helper, a bolt placed at x 3 flies away from the origin and never hits. With the new parameter it mirrors a bolt from x -3 at the default speed and arrives at the same time, well inside 20 frames, given how the first test already relies on the x -3 bolt arriving within 20 frames. The assertions are damage 2, one onDamage call, and the bolt inactive.

After another 20 frames the 0.1 cooldown has long expired. Then two 3-point bolts start together, one at x 3 with speed -10 and one at x -3 with the default speed. They are symmetric, so they touch the target in the same step. The first contact lands and starts the cooldown, and the second is blocked. Damage goes from 2 to 5, not 8, onDamage stays at 2, and both bolts are inactive. This pins down two things together: cooldown blocks same-frame hits, and a blocked bolt still calls TriggerDeath.

The bolts cannot trigger each other before reaching the target. They reach the target's faces first and hide themselves then, well before their own boxes would meet near the origin.

The last part of that test fires a 3-point bolt from x 3 at the default speed, so it flies away. After 30 frames the damage is still 5, onDamage is still 2, and the bolt's x position is beyond 3. I check the position rather than activeSelf because GenericProjectile probably has its own lifetime handling, and I don't want to tie the assertion to that. The position alone shows the bolt really moved away and met nothing.

For the cooldown and immortality test, I add a counter on onDamage right after the target is activated. I use the same single-argument lambda form the audio test already uses, with the argument ignored. After the two back-to-back ExplodeSingle calls the counter must be 1, matching damage 2. After the bypassing ExplodeV2 it must be 2, matching damage 4. When damage reaches 8 after the two cooldown-clearing hits, the counter must be 4. It must still be 4 after the immortal Damage call and the bypassing explosion, because immortality should drop those hits entirely rather than fire an event for zero damage. The comment on the immortality block then states both the damage total and the event count.

That test then sets MakeImmortal to false, waits 70 frames, and deals 2 more. Damage reaches 10 and onDamage reaches 5. Without this step, an implementation that never lifts immortality would pass every existing assertion. The 70-frame wait keeps the step independent of whether the blocked immortal hits started a cooldown, which I would rather not guess at.

The relay test gains a second side as well. After the first bolt's 3 damage, I wait 70 frames so the tank's default cooldown expires; the other tests already treat 70 frames as enough for that. Then a 3-point bolt from x 3 at speed -10 strikes the armor, and the tank's damage must read 6. The armor is the tank's only collider, so this shows the relay works whichever face is hit.

To keep the kill exact, the explosion's damage drops from 7 to 4: 6 + 4 reaches the health of 10, as 3 + 7 did before. The explosion still needs damageBypass, now because of the cooldown left by the second bolt, and its comment says so. The final assertion on isDead, a single onDeath call and the tank being hidden stays as it is.

Nothing outside this class calls Bolt, and the parameter is optional, so the existing call sites in the first test and the relay test compile unchanged. No assertion is loosened. The only altered expected value is the relay explosion's damage, and it is altered so the sum still lands exactly on the tank's health.

@@ -2,8 +2,9 @@
  * Exercises health, damage, timer, pooling, respawn and audio components by building small scenes
  * in code, stepping frames with Host.Frame and asserting on damage totals, activity, event counts
  * and positions. Enemy builds a not yet activated, gravity-free collidable target with a
- * HealthScript. Bolt builds an already active trigger projectile moving along +x whose contact
- * calls TriggerDeath. Count tallies active scene objects by name, and Linear supplies a falloff
+ * HealthScript. Bolt builds an already active trigger projectile moving along the x-axis, +x by
+ * default and -x for a negative speed, whose contact calls TriggerDeath. Count tallies active
+ * scene objects by name, and Linear supplies a falloff
  * curve running from 1 to 0. Most tests set fields and listeners before Activate and then
  * alternate Frame steps with assertions, so an assertion placed between two steps fixes when an
  * event may happen.
@@ -39,8 +40,10 @@
 		return h;
 	}
 
-	// A projectile flying +x whose trigger calls TriggerDeath, as the prefab wires it.
-	static GenericProjectile Bolt(Vector3 pos, float damage)
+	// A projectile flying along x whose trigger calls TriggerDeath, as the prefab wires it. speed
+	// defaults to the +x flight the older tests rely on; a negative speed sends the bolt toward
+	// -x, so a target on the axis can be struck from either side.
+	static GenericProjectile Bolt(Vector3 pos, float damage, float speed = 10)
 	{
 		GameObject go = Obj("Bolt", pos);
 		// A trigger collider lets the bolt pass into targets and raise enter events instead of
@@ -50,7 +53,7 @@
 		rb.useGravity = false;
 		// At 10 units per second a bolt starting at x -3 reaches a target at the origin 0.3
 		// seconds before one starting at x -6, which separates the two hits in the first test.
-		rb.velocity = new Vector3(10, 0, 0);
+		rb.velocity = new Vector3(speed, 0, 0);
 		GenericProjectile p = go.AddComponent<GenericProjectile>();
 		p.damage.damage = damage;
 		GenericTrigger t = go.AddComponent<GenericTrigger>();
@@ -106,11 +109,51 @@
 	}
 
 	[Fact]
+	public void J01_bolts_hit_from_either_side_share_one_cooldown_and_miss_when_flying_away()
+	{
+		// Health defaults to 100, so no hit below kills; the 0.1 cooldown only blocks hits that
+		// arrive together.
+		HealthScript enemy = Enemy("Enemy", Vector3.zero);
+		enemy.healthBasic.damageCooldown.duration = 0.1f;
+		int hits = 0;
+		enemy.healthEvents.onDamage.AddListener(a => hits++);
+		Activate(enemy);
+		// A bolt starting at x 3 with speed -10 flies toward -x and reaches the origin as one
+		// starting at x -3 with the default speed would.
+		GenericProjectile back = Bolt(new Vector3(3, 0, 0), 2, -10);
+		Host.Frame(20);
+		Assert.Equal(2f, enemy.healthBasic.damage);
+		Assert.Equal(1, hits);
+		Assert.False(back.gameObject.activeSelf);
+		// Past the cooldown, two 3-point bolts meet the enemy in the same frame from opposite
+		// sides: the cooldown started by the first contact blocks the second, yet both bolts
+		// hide themselves through TriggerDeath.
+		Host.Frame(20);
+		GenericProjectile east = Bolt(new Vector3(3, 0, 0), 3, -10), west = Bolt(new Vector3(-3, 0, 0), 3);
+		Host.Frame(20);
+		Assert.Equal(5f, enemy.healthBasic.damage);
+		Assert.Equal(2, hits);
+		Assert.False(east.gameObject.activeSelf);
+		Assert.False(west.gameObject.activeSelf);
+		// A bolt starting at x 3 with the default speed flies away from the enemy, so it keeps
+		// moving along +x and adds neither damage nor an onDamage call.
+		GenericProjectile away = Bolt(new Vector3(3, 0, 0), 3);
+		Host.Frame(30);
+		Assert.True(away.transform.position.x > 3, away.transform.position.ToString());
+		Assert.Equal(5f, enemy.healthBasic.damage);
+		Assert.Equal(2, hits);
+	}
+
+	[Fact]
 	public void J01_cooldown_and_immortality_block_damage_and_DamageBypass_skips_only_the_cooldown()
 	{
 		// Health defaults to 100, so none of the 2-point hits below can kill; blast sits at the
 		// origin, 2 units from h and inside radius 5.
 		HealthScript h = Activate(Enemy("Enemy", new Vector3(2, 0, 0)));
+		// onDamage counts only the hits that land, so every blocked hit below must leave it
+		// unchanged alongside the damage total.
+		int hits = 0;
+		h.healthEvents.onDamage.AddListener(a => hits++);
 		Transform blast = Obj("Blast").transform;
 		// A single key at (0,1) keeps the curve flat at 1, so every hit deals the full 2 whatever
 		// the distance.
@@ -120,11 +163,13 @@
 		// The second back-to-back explosion falls inside the damage cooldown, leaving damage at 2.
 		ex.ExplodeSingle(blast, h.transform);
 		Assert.Equal(2f, h.healthBasic.damage);
+		Assert.Equal(1, hits);
 		ex.damageBypass = true;
 		// With damageBypass the radius explosion ignores the cooldown started above, giving 2 + 2
-		// = 4.
+		// = 4, and it raises onDamage like any landed hit.
 		ex.ExplodeV2(blast);
 		Assert.Equal(4f, h.healthBasic.damage);
+		Assert.Equal(2, hits);
 		// 70 frames let the cooldown expire, so this hit lands and brings the total to 6.
 		Host.Frame(70);
 		h.Damage(2);
@@ -134,13 +179,21 @@
 		// Reaching 8 shows damage is accepted again after the object was hidden and shown
 		// mid-cooldown.
 		Assert.Equal(8f, h.healthBasic.damage);
+		Assert.Equal(4, hits);
 		// Immortality blocks both the plain hit and the bypassing explosion even after the
-		// cooldown has run out, so damage stays at 8.
+		// cooldown has run out, so damage stays at 8 and onDamage stays at 4.
 		h.MakeImmortal(true);
 		Host.Frame(70);
 		h.Damage(2);
 		ex.ExplodeV2(blast);
 		Assert.Equal(8f, h.healthBasic.damage);
+		Assert.Equal(4, hits);
+		// Lifting immortality lets the next hit land again, bringing the total to 10.
+		h.MakeImmortal(false);
+		Host.Frame(70);
+		h.Damage(2);
+		Assert.Equal(10f, h.healthBasic.damage);
+		Assert.Equal(5, hits);
 	}
 
 	[Fact]
@@ -221,9 +274,15 @@
 		Bolt(new Vector3(-3, 0, 0), 3);
 		Host.Frame(30);
 		Assert.Equal(3f, tank.healthBasic.damage);
-		// damageBypass lets the explosion land despite the cooldown left by the bolt; 3 + 7
-		// reaches the tank's health of 10 and kills it.
-		Explosion ex = new Explosion { radius = 2, damage = 7, mask = -1, damageBypass = true };
+		// 70 frames clear the cooldown, then a bolt flying -x strikes the armor from the other
+		// side and is relayed the same way, taking damage to 6.
+		Host.Frame(70);
+		Bolt(new Vector3(3, 0, 0), 3, -10);
+		Host.Frame(30);
+		Assert.Equal(6f, tank.healthBasic.damage);
+		// damageBypass lets the explosion land despite the cooldown left by the second bolt;
+		// 6 + 4 reaches the tank's health of 10 and kills it.
+		Explosion ex = new Explosion { radius = 2, damage = 4, mask = -1, damageBypass = true };
 		ex.ExplodeV2(armor.transform);
 		Assert.True(tank.healthBasic.isDead && deaths == 1 && !tank.gameObject.activeSelf);
 	}
